Listing a project's folders comes with a matching count call that asks the server for the total in the X-Total-Count header, without downloading the list. Listing one folder's contents has no such count. A caller who only wants to know how many items a folder holds, for example to size a page or show a badge, must fetch the whole contents list and count it. That costs a full payload for a single number. Folder contents should be countable the same way folders are, honouring the same filtering hints, and the count should agree with what the contents listing returns.

The folder list endpoint comes in a pair. v3_folder_list has v3_folder_list_count. It sends the same request as a HEAD through CreateFolderListRequest and parses X-Total-Count with Int32.Parse on GetValues(...).First(). v3_folder_contents has no partner. It calls glueClient.Get on projects/{projectId}/folders/{folderId}/contents with the caller's hints and returns the payload. The only way to learn how many items a folder holds is to download all of them. That is the gap I want to close.

The new method is v3_folder_contents_count. It takes the same arguments as v3_folder_contents: the glue client, project id, folder id and optional hints. It returns an int. It builds the same contents path and sends it as HEAD. There is no Head helper on the client that the file already uses. So I build the request by hand with ClientRequest.Create, the way CreateFolderListRequest does, and pass it to glueClient.Send. The untyped IClientResponse from Send exposes Headers, so reading the count works just as it does for folders.

I do not route this through CreateFolderListRequest. That helper always copies the hints and adds a parent_folder_id filter, defaulting to "@root". The contents call adds no parent filter; its own comment says the caller's hints are sent as given. Reusing the list builder would make the count disagree with the listing. The contents count therefore passes the caller's hints unchanged and no extra parameters, an empty Parameter array. Null hints become a fresh RequestHints. The list builder always hands Create a non-null hints object, so Create probably expects one. A fresh object adds no filter, so the request stays equivalent to the GET with no hints.

I also leave CloseConnection alone on this request. The workaround comment ties that flag to the folder list request built in that helper. v3_folder_contents goes through Get, which probably does not set it. The count should behave like its GET sibling on the wire, not like the folder list.

Reading the header is now needed in two places, so I move it into a private ReadTotalCount helper. v3_folder_list_count calls the helper instead of parsing inline. The comment about where the count comes from moves with the code and stays accurate. A missing header still makes GetValues throw, and a non-numeric value still makes Int32.Parse throw. v3_folder_list_count keeps exactly the same result and exceptions. I also extend the comment in v3_folder_contents so it points out that the count sends the same request as HEAD. Anyone who changes how contents are requested then knows to keep the two in step.

An example. For project P and folder F with no hints, today's code offers only the GET to projects/P/folders/F/contents. It returns, say, twelve folder_content items, which the caller must count. With the change, v3_folder_contents_count(P, F) sends HEAD projects/P/folders/F/contents with empty hints. If the answer carries X-Total-Count: 12, it returns 12 and no body is transferred. With hints holding a filter on name, both the GET and the HEAD carry that same filter, so the count tracks the filtered listing. Offset and Limit are also passed through unchanged. Whether the server's total ignores paging is probably the same as for the folder list count, but I still have to check.

Edge cases mostly follow from the shared helper. An empty folder should answer X-Total-Count: 0 and give 0. A server that omits the header makes the call throw rather than return a made-up zero, which matches the folder count. Existing callers are untouched: the only public addition is the new extension method, and no existing signature changes.

A test should stub the client so that Send receives a HEAD request to projects/P/folders/F/contents. It should check that the caller's hints arrive unchanged with no parent_folder_id filter added. A response header of "12" should give 12. Without the header the call should throw. A second test should confirm that v3_folder_list_count still returns the header value after the parsing moves into the helper.

@@ -27,10 +27,30 @@
         public async static Task<IList<folder_content>> v3_folder_contents(this IGlueClient glueClient, Guid projectId, Guid folderId, RequestHints hints = null)
         {
             // Unlike v3_folder_list, this asks for one folder's direct contents by path and adds
-            // no parent filter, so the caller's hints are sent as given.
+            // no parent filter, so the caller's hints are sent as given. v3_folder_contents_count sends
+            // the same request as HEAD; keep the two in step.
             string uri = "projects/" + projectId + "/folders/" + folderId + "/contents";
             IClientResponse<IList<folder_content>> response = await glueClient.Get<IList<folder_content>>(uri, ClientRequestFlags.UseSession, hints).ConfigureAwait(false);
             return response.Payload;
+        }
+
+        /// <summary>
+        /// Count the direct descendants of a project folder
+        /// </summary>
+        /// <param name="glueClient"></param>
+        /// <param name="projectId">The project id</param>
+        /// <param name="folderId">The folder id</param>
+        /// <param name="hints">Filtering, sorting, paging, etc.</param>
+        /// <returns>The total number of matching folder contents</returns>
+        public async static Task<int> v3_folder_contents_count(this IGlueClient glueClient, Guid projectId, Guid folderId, RequestHints hints = null)
+        {
+            string uri = "projects/" + projectId + "/folders/" + folderId + "/contents";
+
+            // HEAD goes to the same path as v3_folder_contents with the caller's hints unchanged and
+            // no parent filter, so the count agrees with what that listing would return.
+            IClientRequest request = ClientRequest.Create(HttpMethod.Head, uri, ClientRequestFlags.UseSession, hints ?? new RequestHints(), new Parameter[0], null);
+            IClientResponse response = await glueClient.Send(request).ConfigureAwait(false);
+            return ReadTotalCount(response);
         }
 
         /// <summary>
@@ -66,10 +86,7 @@
             // HEAD goes through the same request builder as the list call, so the filters and type
             // parameter match and the count agrees with what v3_folder_list would return.
             IClientResponse response = await glueClient.Send(CreateFolderListRequest(uri, HttpMethod.Head, parentFolderId, folderType, hints)).ConfigureAwait(false);
-            // The count comes from the X-Total-Count header of the HEAD answer, not from a body.
-            // If the header is missing, GetValues throws; if it is not a whole number, Int32.Parse
-            // throws.
-            return Int32.Parse(response.Headers.GetValues("X-Total-Count").First());
+            return ReadTotalCount(response);
         }
 
         /// <summary>
@@ -182,5 +199,18 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Read the total count from the answer to a HEAD request
+        /// </summary>
+        /// <param name="response">The HEAD response</param>
+        /// <returns>The total number of matching items</returns>
+        private static int ReadTotalCount(IClientResponse response)
+        {
+            // The count comes from the X-Total-Count header of the HEAD answer, not from a body.
+            // If the header is missing, GetValues throws; if it is not a whole number, Int32.Parse
+            // throws.
+            return Int32.Parse(response.Headers.GetValues("X-Total-Count").First());
+        }
     }
 }
